The Menu and Game scenes have to agree on several counts and names, but each builder writes them out as its own literals. The Menu's level container says 30 and the Game's level spawners say 30 again. The store and weapon-select containers say 5 while the rifle list sits elsewhere. The "Weapon" and "Enemy" layer names are repeated too. Adding a rifle or changing the number of levels means finding every copy, and the only thing keeping them in step is comments. I want this shared content declared once, with the scenes built exactly as they are today.

Today the two big builders each carry their own copy of facts that must match. In the Menu, the level panel gets `Container("Levels", levels.transform, 30)`, and the comment beside it says it matches the level spawners. In the Game, `new LevelSpawner[30]` and a loop bound of `n < 30` carry a comment pointing back at the Menu's container. The rifles work the same way: the store's container and the weapon-select container are both built with size 5, while the five `Rifle<...>` calls that make that number true sit in a separate array inside BuildGame. Only comments link these places. If someone adds a sixth rifle, the store and the select panel still hold five slots.

Layer names are repeated the same way. `"Weapon"` is passed to WeaponsManager as ShowLayer, and every rifle's camera also culls to `LayerMask.NameToLayer("Weapon")` inside `Rifle<T>`. A comment there says it is the same name. `"Enemy"` appears once, but it is what the hit colliders and the LayerToHit mask depend on, so it belongs with the other layer names. The level layout's own numbers are literals inside the loop: sniper height 3, spacing 8, first distance 20 plus one per level, and a cycle of three enemies. A comment has to restate each one.

What I want is one block at the top of the class that states the content. That block holds the level count, the level layout numbers, the layer names and the rifle catalogue. Both builders read from it. The scenes must come out identical: same objects, same order, same field values. Program and the test fixture only call `Scenes.Register()`, and whatever the tests check about the built scenes should keep passing without change.

For the counts and layers, plain private constants are enough: `LevelCount`, `SniperHeight`, `MaxEnemies`, `EnemySpacing`, `NearestDistance`, `DistanceStep`, `EnemyLayer`, `WeaponLayer` and `HiddenLayer`. They are private, so nothing outside depends on their names.

The rifles need more thought. The store and select panels need only the count, but the Game needs to build each rifle, and building requires the concrete component type for `AddComponent<T>()`. One simple option is an array of `Func<Transform, Weapon>` that wraps the existing `Rifle<T>(parent, ...)` calls. But the stats would then stay hidden inside closures, and the positional argument list would still need a comment to explain it. I prefer a small nested `RifleSpec` class with named fields: Name, Cage, Ammo, Damage, Reload, Zoom. Only the one step that needs the type goes into a closure, `Add`. A generic factory `Spec<T>` fills it from the same positional arguments used today, so the table reads like the old array without the parent argument. The `Rifles` field is a static readonly array of these specs. Its length sizes both containers.

I avoid `AddComponent(Type)`. The file never calls it, and keeping the generic `AddComponent<T>()` inside the closure keeps the calls the file already makes. The builder becomes a non-generic `Rifle(RifleSpec, Transform)`. It receives a `Weapon` from `spec.Add(parent)`. The old generic method could only touch members reachable through the `Weapon` constraint, so every field it sets (Cage, Ammo, Damage, BoltSpeed, ReloadSpeed, Multiplicity, Anim and the audio and camera fields) must already be on `Weapon`. The body can stay the same, reading from the spec instead of from parameters.

One difference comes from moving the zoom array into a static table. Before, every Game build created a new `params int[]` for each rifle's Multiplicity. Now the spec's array lives as long as the program. The Game scene is probably loaded many times (replay, next level, the test fixture). If any script ever changes Multiplicity in place, a shared array would carry that change into the next load. I copy it with `Clone()` in each build so every rifle still gets its own array, as it does today.

Static initialisation order is safe here. `Rifles` is initialised at the latest when it is first read, in BuildMenu or BuildGame; the `Register()` call alone does not guarantee it, since the class has no static constructor. `Spec<T>` only creates plain objects and takes `typeof(T).Name`. No GameObject is created until BuildGame runs through the engine. The constants are compile-time values, so their order does not matter.

Building the weapons becomes `Rifles.Select(r => Rifle(r, weapons.ParentWeapons)).ToArray()`. `ToArray` runs the selector eagerly, in catalogue order. That matches the old array initialiser, which also built the five rifles in M24, AWP, Bor, Barrett, Cheytac order under ParentWeapons. So the child order under ParentWeapons and the order of `weapons.Weapons` both stay the same. Each rifle's clip names still use its type name, for example "AWP shot", because `Spec<T>` stores `typeof(T).Name` and the builder uses it both as the object name and as the clip prefix.

Here are the values for the level loop. For n = 0 the old code gives count = 1 + 0 % 3 = 1, sniper y = 3, a single spawner at x = 0 and z = 20. The new code gives 1 + 0 % MaxEnemies = 1, y = SniperHeight = 3, and z = NearestDistance + 0 × DistanceStep = 20. For n = 29 the old code gives count = 1 + 29 % 3 = 3, x = -8, 0, 8 and z = 49. The new code gives x = (k − 1) × EnemySpacing, which is again -8, 0, 8, and z = 20 + 29 × 1 = 49. All these products and sums are small whole numbers, so the float results are exact and equal to the old ones. The loop runs for n from 0 to LevelCount − 1, which is still 30 levels.

For the containers, the Menu's level container becomes `LevelCount`, which is 30. The store container and the select container become `Rifles.Length`, which is 5, so every container keeps its old size. The layers keep their names: ShowLayer "Weapon", HideLayer "Hidden", the weapon camera mask `1 << NameToLayer("Weapon")`, and the enemy layer resolved once from "Enemy".

Several comments become false and need rewriting. The one that explains the positional rifle entries moves up to the catalogue's summary. "One container of size 30" and "a single one of size 5 holds the five rifles" become statements about the shared values. "Thirty levels, matching the size of the Menu's level container" becomes a statement about LevelCount. The loop comments describe the constants by name and keep the worked examples. Those examples (-8, 0, 8; z = 20 to 49) are still true for the current values. The header comment's "five rifles" and "thirty level spawners" stay correct.

A test should pin down that the scenes are the same and that they are tied together. After loading Menu and Game, it should check three things. The level container size should equal the number of LevelSpawners. The store container and the select container sizes should equal the number of WeaponsManager weapons. The weapons should come out in catalogue order with their old stats, for example M24 with cage 5, ammo 20 and Multiplicity 40, 20, 10, and Cheytac with four zooms. A second Game load should also give each rifle a Multiplicity array that is a different instance from the first load's array.

@@ -32,6 +32,65 @@
     public static class Scenes
     {
         /// <summary>
+        /// How many levels the game has. The Menu's level container and the Game's level spawners
+        /// are both sized from it, so the two scenes always agree.
+        /// </summary>
+        private const int LevelCount = 30;
+
+        /// <summary>
+        /// How far above a level's origin the sniper stands.
+        /// </summary>
+        private const float SniperHeight = 3f;
+
+        /// <summary>
+        /// The enemy count cycles from 1 up to this many, then starts again at 1.
+        /// </summary>
+        private const int MaxEnemies = 3;
+
+        /// <summary>
+        /// The sideways gap between neighbouring spawners of one level.
+        /// </summary>
+        private const float EnemySpacing = 8f;
+
+        /// <summary>
+        /// The enemies' distance on level 1, and how much further they stand on each next level.
+        /// </summary>
+        private const float NearestDistance = 20f;
+        private const float DistanceStep = 1f;
+
+        /// <summary>
+        /// The layer of the enemies' hit colliders, which the weapons' hit mask also names.
+        /// </summary>
+        private const string EnemyLayer = "Enemy";
+
+        /// <summary>
+        /// The layer the rifles show on. WeaponsManager gets it as ShowLayer, and every weapon
+        /// camera renders only it.
+        /// </summary>
+        private const string WeaponLayer = "Weapon";
+
+        /// <summary>
+        /// The layer WeaponsManager gets as HideLayer.
+        /// </summary>
+        private const string HiddenLayer = "Hidden";
+
+        /// <summary>
+        /// The rifle catalogue in store order. The Game builds one rifle per entry, and the Menu's
+        /// store and the Game's weapon list are both sized from its length. Each entry is cage,
+        /// ammo, damage, whether the Reload state exists, then the zoom levels. For example, M24
+        /// has cage 5, ammo 20, damage 50, no reload state and zooms 40, 20 and 10. Cheytac is the
+        /// only one with four zooms.
+        /// </summary>
+        private static readonly RifleSpec[] Rifles =
+        {
+            Spec<M24>(5, 20, 50, false, 40, 20, 10),
+            Spec<AWP>(5, 25, 60, true, 35, 15, 8),
+            Spec<Bor>(5, 30, 70, false, 30, 12, 6),
+            Spec<Barrett>(10, 30, 80, true, 30, 10, 5),
+            Spec<Cheytac>(7, 35, 100, true, 25, 10, 4, 2)
+        };
+
+        /// <summary>
         /// Indices 0 to 2 pair with names; Program starts the game by loading "Menu" by name.
         /// </summary>
         public static void Register()
@@ -77,8 +136,9 @@
             // The toggle group on the level panel makes tapping a level toggle select it rather
             // than flip it.
             levels.Group = levels.gameObject.AddComponent<ToggleGroup>();
-            // One container of size 30, the same count as the level spawners BuildGame makes.
-            levels.Containers = new[] { Container("Levels", levels.transform, 30) };
+            // One container sized by LevelCount, the same count as the level spawners BuildGame
+            // makes.
+            levels.Containers = new[] { Container("Levels", levels.transform, LevelCount) };
             // The level row is a template handed to Engine.MakePrefab, with its toggle, label and
             // star badges attached below.
             GameObject level = Prefab("Level");
@@ -104,9 +164,9 @@
             store.Money = Label("Money", store.transform, "");
             store.Price = Label("Price", store.transform, "");
             store.Equip = Btn("Equip", store.transform, "EQUIP");
-            // The store takes an array of containers; a single one of size 5 holds the five
-            // rifles.
-            store.Container = new[] { Container("Rifles", store.transform, 5) };
+            // The store takes an array of containers; a single one holds every rifle in the
+            // catalogue.
+            store.Container = new[] { Container("Rifles", store.transform, Rifles.Length) };
             GameObject item = Prefab("Item");
             UiItem i = item.AddComponent<UiItem>();
             // The whole item is the Button, with its Label as a child, so the item can be tapped
@@ -131,7 +191,7 @@
         private static void BuildGame()
         {
             // Names the layer once; both hit colliders and the LayerToHit mask use it.
-            int enemyLayer = LayerMask.NameToLayer("Enemy");
+            int enemyLayer = LayerMask.NameToLayer(EnemyLayer);
 
             PlayerManager player = Node("Player", null, typeof(PlayerManager)).GetComponent<PlayerManager>();
             Node("AI", player.transform, typeof(EntityRig));
@@ -146,19 +206,10 @@
             WeaponsManager weapons = Node("Weapons", null, typeof(WeaponsManager)).GetComponent<WeaponsManager>();
             weapons.ParentWeapons = Node("ParentWeapons", weapons.transform).transform;
             weapons.Position = gun;
-            // Each entry is cage, ammo, damage, whether the Reload state exists, then the zoom
-            // levels. For example, M24 has cage 5, ammo 20, damage 50, no reload state and zooms
-            // 40, 20 and 10. Cheytac is the only one with four zooms.
-            weapons.Weapons = new Weapon[]
-            {
-                Rifle<M24>(weapons.ParentWeapons, 5, 20, 50, false, 40, 20, 10),
-                Rifle<AWP>(weapons.ParentWeapons, 5, 25, 60, true, 35, 15, 8),
-                Rifle<Bor>(weapons.ParentWeapons, 5, 30, 70, false, 30, 12, 6),
-                Rifle<Barrett>(weapons.ParentWeapons, 10, 30, 80, true, 30, 10, 5),
-                Rifle<Cheytac>(weapons.ParentWeapons, 7, 35, 100, true, 25, 10, 4, 2)
-            };
-            weapons.ShowLayer = "Weapon";
-            weapons.HideLayer = "Hidden";
+            // One rifle per catalogue entry, built in catalogue order.
+            weapons.Weapons = Rifles.Select(r => Rifle(r, weapons.ParentWeapons)).ToArray();
+            weapons.ShowLayer = WeaponLayer;
+            weapons.HideLayer = HiddenLayer;
             weapons.Blood = Node("Blood", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             // A bit mask with only the enemy layer's bit set.
             weapons.LayerToHit = 1 << enemyLayer;
@@ -190,27 +241,28 @@
 
             // Each level: the player on a roof, one to three enemies ahead, further on each level.
             LevelManager levels = Node("Levels", null, typeof(LevelManager)).GetComponent<LevelManager>();
-            // Thirty levels, matching the size of the Menu's level container.
-            levels.Levels = new LevelSpawner[30];
-            for (int n = 0; n < 30; n++)
+            // LevelCount levels, the same count that sizes the Menu's level container.
+            levels.Levels = new LevelSpawner[LevelCount];
+            for (int n = 0; n < LevelCount; n++)
             {
                 Transform spot = Node("Level " + (n + 1), levels.transform).transform;
                 Transform sniper = Node("Sniper", spot).transform;
-                // The sniper stands 3 units above the level's origin.
-                sniper.localPosition = new Vector3(0f, 3f, 0f);
-                // The enemy count cycles 1, 2, 3: level 1 has one, level 2 two, level 3 three,
-                // level 4 one again.
-                int count = 1 + n % 3;
+                // The sniper stands SniperHeight above the level's origin.
+                sniper.localPosition = new Vector3(0f, SniperHeight, 0f);
+                // The enemy count cycles 1 to MaxEnemies: with three, level 1 has one, level 2
+                // two, level 3 three, level 4 one again.
+                int count = 1 + n % MaxEnemies;
                 levels.Levels[n] = new LevelSpawner
                 {
                     Sniper = sniper,
                     Spawners = Enumerable.Range(0, count).Select(k =>
                     {
                         Spawner s = Node("Spawner", spot, typeof(Spawner)).GetComponent<Spawner>();
-                        // Spreads spawners 8 apart around x = 0, and sets distance at 20 + n. For
-                        // example, three give x = -8, 0, 8 and two give -4, 4. Level 1 is at z =
-                        // 20 and level 30 at z = 49.
-                        s.transform.localPosition = new Vector3((k - (count - 1) / 2f) * 8f, 0f, 20f + n);
+                        // Spreads spawners EnemySpacing apart around x = 0, and sets distance at
+                        // NearestDistance plus DistanceStep per level. For example, three give
+                        // x = -8, 0, 8 and two give -4, 4. Level 1 is at z = 20 and level 30 at
+                        // z = 49.
+                        s.transform.localPosition = new Vector3((k - (count - 1) / 2f) * EnemySpacing, 0f, NearestDistance + n * DistanceStep);
                         // Turned 180 degrees about y, so the spawners face back along -z toward
                         // the sniper.
                         s.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
@@ -287,7 +339,7 @@
             SelectWeaponPanel select = Panel<SelectWeaponPanel>(canvas, false);
             select.Money = Label("Money", select.transform, "");
             select.ClosePanel = Btn("Close", select.transform, "CLOSE");
-            select.Container = Container("Rifles", select.transform, 5);
+            select.Container = Container("Rifles", select.transform, Rifles.Length);
             GameObject row = Prefab("WeaponItem");
             WeaponItem w = row.AddComponent<WeaponItem>();
             w.Icon = Ui<Image>("Icon", row.transform);
@@ -308,35 +360,70 @@
         }
 
         /// <summary>
-        /// Builds one rifle under the given parent. The rifle's type name becomes its object name
-        /// and the prefix of its clip names.
-        /// </summary>
-        private static Weapon Rifle<T>(Transform parent, int cage, int ammo, float damage, bool reload, params int[] zoom) where T : Weapon
+        /// One catalogue entry: the rifle's name, its stats, and how to add its component.
+        /// </summary>
+        private sealed class RifleSpec
+        {
+            public string Name;
+            public int Cage;
+            public int Ammo;
+            public float Damage;
+            public bool Reload;
+            public int[] Zoom;
+            public Func<Transform, Weapon> Add;
+        }
+
+        /// <summary>
+        /// Describes one rifle of type T. The type name becomes the rifle's object name and the
+        /// prefix of its clip names.
+        /// </summary>
+        private static RifleSpec Spec<T>(int cage, int ammo, float damage, bool reload, params int[] zoom) where T : Weapon
         {
             string name = typeof(T).Name;
-            T w = Node(name, parent).AddComponent<T>();
-            w.Cage = cage;
-            w.Ammo = ammo;
-            w.Damage = damage;
+            return new RifleSpec
+            {
+                Name = name,
+                Cage = cage,
+                Ammo = ammo,
+                Damage = damage,
+                Reload = reload,
+                Zoom = zoom,
+                // Only adding the component needs the concrete type, so only this step is kept as
+                // a closure.
+                Add = parent => Node(name, parent).AddComponent<T>()
+            };
+        }
+
+        /// <summary>
+        /// Builds one rifle from its catalogue entry under the given parent.
+        /// </summary>
+        private static Weapon Rifle(RifleSpec spec, Transform parent)
+        {
+            Weapon w = spec.Add(parent);
+            w.Cage = spec.Cage;
+            w.Ammo = spec.Ammo;
+            w.Damage = spec.Damage;
             w.BoltSpeed = 2f;
             w.ReloadSpeed = 1f;
-            w.Multiplicity = zoom;
+            // Each build gets its own copy, so a rifle never shares its zoom array with the
+            // catalogue or with the rifles of an earlier load.
+            w.Multiplicity = (int[])spec.Zoom.Clone();
             w.Anim = w.gameObject.AddComponent<Animator>();
-            // Every rifle's Animator has Shoot and Bolt; only those built with reload set also get
+            // Every rifle's Animator has Shoot and Bolt; only entries with reload set also get
             // Reload.
-            w.Anim.parameters = (reload ? new[] { "Shoot", "Bolt", "Reload" } : new[] { "Shoot", "Bolt" })
+            w.Anim.parameters = (spec.Reload ? new[] { "Shoot", "Bolt", "Reload" } : new[] { "Shoot", "Bolt" })
                 .Select(p => new AnimatorControllerParameter { name = p }).ToArray();
             w.AudioSource = w.gameObject.AddComponent<AudioSource>();
             // Clip names carry the rifle's name, for example "AWP shot".
-            w.ShootAudio = Clip(name + " shot");
-            w.BoltAudio = Clip(name + " bolt");
-            w.ReloadAudio = Clip(name + " reload");
+            w.ShootAudio = Clip(spec.Name + " shot");
+            w.BoltAudio = Clip(spec.Name + " bolt");
+            w.ReloadAudio = Clip(spec.Name + " reload");
             w.ZoomInAudio = Clip("zoom in");
             w.ZoomOutAudio = Clip("zoom out");
             w.WeaponCamera = Node("Camera", w.transform, typeof(Camera)).GetComponent<Camera>();
-            // The weapon camera renders only the "Weapon" layer, the same name WeaponsManager gets
-            // as ShowLayer.
-            w.WeaponCamera.cullingMask = 1 << LayerMask.NameToLayer("Weapon");
+            // The weapon camera renders only WeaponLayer, the same name WeaponsManager gets as
+            // ShowLayer.
+            w.WeaponCamera.cullingMask = 1 << LayerMask.NameToLayer(WeaponLayer);
             return w;
         }
 
